Today a bank's name and ISPB code can only be looked up by its number while the bank object is being constructed. An object that already exists, including an account or a boleto that inherits from the bank class, has no way to take on another bank from the lookup, so callers must build a second object and copy three values across.

Make the lookup available on an existing object. If it fails, the object must keep the bank it already had, never a mix of two. Existing constructors must give the same results and the same errors as now.

The lookup lives entirely inside the constructor that takes a single nrbanco. It creates a clsBancosBacen, calls setBanco, and assigns NrBanco, NomeBanco and CodigoISPB from the helper. It rethrows any failure as an Exception whose text starts with "Erro: ", and it disposes the helper in the finally block. The header comment says the same thing from the other side: only the single-string constructor performs the lookup.

That is enough while a bank is created once and never changes. It falls short for an object that outlives its first bank number. clsConta and clsBoleto both derive from clsBanco, so an account or a boleto is itself the bank object. To give one of them a different bank, a caller has to construct a throwaway clsBanco for the lookup and then assign three properties by hand. Forgetting one of them leaves the number of one bank next to the name of another.

I want a public instance method, CarregarBanco, that takes the bank number, runs the lookup and replaces the three values. The single-string constructor then just calls it. The alternative is to leave the constructor alone and write the method as a second copy of the same try, catch and finally, but then the error prefix and the disposal would have to be kept in step in two places. The method is not virtual, so calling it from the constructor cannot run code in a derived class before that class is ready.

Another option is to run the lookup whenever NrBanco is assigned. I reject that because the three-parameter constructor assigns the number from plain arguments and today does so without consulting anything. Hiding a lookup behind an assignment would change what that constructor does and could make it fail. An explicit method leaves the decision with the caller.

Moving the body over unchanged would introduce a fault that the constructor does not suffer from. The present order is number, then name, then ISPB code, and the name setter calls ToUpper on its value, so a null name throws after the number has already been replaced. In a constructor this is harmless, because the exception means the caller never receives the object. On an existing object it would leave the new number beside the old name and the old code.

Take an object holding "001", "BANCO A" and "11111111", and suppose a lookup for "999" returns the number "999" with a null name. With the present assignment order applied to that object, it would end up holding "999", "BANCO A" and "11111111". With the new order the name is assigned first, its setter throws before anything is stored, and the object still holds "001", "BANCO A" and "11111111". The caller gets the "Erro: " exception in both cases.

For a successful lookup, suppose the helper returns "002", "Banco B" and "22222222". Today new clsBanco("002") yields "002", "BANCO B" and "22222222", and it yields exactly that afterwards, since the same setters are used. The new ability is that calling CarregarBanco("002") on the object from the previous example replaces all three of its values with those.

The safe order belongs in one small private method, PreencherBanco, which receives the three values and assigns the name first. Its arguments are evaluated before it runs, so a helper property that throws while being read also leaves the object untouched. The three-parameter constructor and the copy constructor fill the same three properties, so they should go through it too. A null name passed to the three-parameter constructor still surfaces as a NullReferenceException. The copy constructor keeps its call inside its own try, so a null banco is still wrapped with the same message and inner exception.

The bncBacen field no longer makes sense once the lookup can run many times. It already holds a helper that has been disposed by the time the constructor returns, and with repeated lookups it would simply point to the latest disposed one. A local variable in CarregarBanco matches its real lifetime. The field is private, so no derived class can depend on it. I keep the explicit finally rather than switching to a using statement, because that would require the helper to implement IDisposable, and the present code only shows that it has a Dispose method.

Two behaviours at the edges deserve care. The helper is created before the try block today, so an exception from its constructor reaches the caller without the prefix, and I keep it that way. If Dispose itself throws after a successful lookup, the exception propagates as it does now, but an existing object will already hold the new bank. That is a complete set of values, not a mix, so I accept it. What setBanco does with an unknown number still has to be checked: if it returns empty values instead of throwing, CarregarBanco will store those empty values.

Two comments become false or incomplete. The header has to say that the lookup is also available on an existing object and what happens on failure. The note on the NomeBanco setter says that a null name throws NullReferenceException even from a constructor, but the lookup path wraps that exception, as the single-string constructor already does, so the note should say so.

Tests should pin down that CarregarBanco replaces all three values on a filled object, and that after a failed lookup all three are unchanged and the message starts with "Erro: ". A null name from the helper is the most valuable failure case, because it is the one that depends on assignment order. The single-string constructor should be compared with CarregarBanco on an empty object for the same number, and the other two constructors need a check that values and exception types remain as they are. Since the helper is created directly inside the method, these lookup tests probably need the real bank data source to be available.

@@ -1,7 +1,9 @@
 /*
  * Holds a bank's number, upper-cased name and ISPB code, filled from a clsBancosBacen lookup, from
- * plain arguments or from another clsBanco. Only the single-string constructor performs the
- * lookup, and it disposes the helper before returning, whether the lookup succeeded or failed.
+ * plain arguments or from another clsBanco. Only CarregarBanco performs the lookup, either called
+ * on an existing object or through the single-string constructor. It disposes the helper before
+ * returning, whether the lookup succeeded or failed, and a failed lookup leaves the object's
+ * previous values in place.
  */
 using System;
 using dalroLor_DDA.Utilidades;
@@ -26,7 +28,8 @@
         {
             get { return _NomeBanco; }
             // Upper-cases every name on assignment, so a null name throws NullReferenceException
-            // here, including when a constructor assigns it.
+            // here, including when a constructor assigns it. CarregarBanco rethrows it as an
+            // Exception prefixed with "Erro: ".
             set { _NomeBanco = value.ToUpper(); }
         }
 
@@ -36,8 +39,6 @@
             get { return _CodigoISPB; }
             set { _CodigoISPB = value; }
         }
-
-        private dalroLor_DDA.ContaBancaria.clsBancosBacen bncBacen;
 
         #endregion
 
@@ -55,14 +56,42 @@
         /// </summary>
         public clsBanco(string nrbanco)
         {
-            bncBacen = new clsBancosBacen();
+            CarregarBanco(nrbanco);
+        }
+
+        public clsBanco(string nrBanco = "", string nomeBanco = "", string codigoispb = "")
+        {
+            PreencherBanco(nrBanco, nomeBanco, codigoispb);
+        }
+
+        public clsBanco(clsBanco banco)
+        {
+            try
+            {
+                PreencherBanco(banco.NrBanco, banco.NomeBanco, banco.CodigoISPB);
+            }
+            catch (Exception Exc)
+            {
+                throw new Exception("Erro ao instanciar a classe via objeto Banco.", Exc);
+            }
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Looks up nrbanco in clsBancosBacen and replaces the number, name and ISPB code of this
+        /// object. If the lookup fails, the three values stay as they were.
+        /// </summary>
+        public void CarregarBanco(string nrbanco)
+        {
+            clsBancosBacen bncBacen = new clsBancosBacen();
 
             try
             {
                 bncBacen.setBanco(nrbanco);
-                this.NrBanco = bncBacen.NrBanco;
-                this.NomeBanco = bncBacen.NomeBanco;
-                this.CodigoISPB = bncBacen.CodigoISPB;
+                PreencherBanco(bncBacen.NrBanco, bncBacen.NomeBanco, bncBacen.CodigoISPB);
             }
             catch (Exception Exc)
             {
@@ -75,25 +104,13 @@
             }
         }
 
-        public clsBanco(string nrBanco = "", string nomeBanco = "", string codigoispb = "")
+        // Assigns the name first: only its setter can throw, so a null name leaves the object
+        // with its previous number, name and ISPB code instead of a mix of two banks.
+        private void PreencherBanco(string nrBanco, string nomeBanco, string codigoispb)
         {
+            this.NomeBanco = nomeBanco;
             this.NrBanco = nrBanco;
-            this.NomeBanco = nomeBanco;
             this.CodigoISPB = codigoispb;
-        }
-
-        public clsBanco(clsBanco banco)
-        {
-            try
-            {
-                this.NrBanco = banco.NrBanco;
-                this.NomeBanco = banco.NomeBanco;
-                this.CodigoISPB = banco.CodigoISPB;
-            }
-            catch (Exception Exc)
-            {
-                throw new Exception("Erro ao instanciar a classe via objeto Banco.", Exc);
-            }
         }
 
         #endregion
